The entry scene's start and retry delays stand still whenever game time is stopped. If the scene is entered while the time scale is zero, the bundle loader and the resource package sync are never started and the player stays on the entry screen for good. With a slowed time scale, the one-second retry after a failed sync takes longer than a second. These waits should follow real time, so that booting and retrying work the same whatever the time scale is. The order of the steps and the delay lengths should stay as they are.

The two countdowns in Update are fields that hold remaining seconds, and each frame takes Time.deltaTime off whichever one is active. Time.deltaTime is scaled by Time.timeScale, so these are waits in game time. Nothing about starting a loader or retrying a failed sync belongs to game time. The comment on ENTY_SCENE_DELAY even says that a countdown armed with 0.0001 s expires on the next Update, which is only true while the scale is above zero and the frame delta is large enough.

With the scale at zero, Time.deltaTime is 0. Take file mode: Awake sets _lodingDelayTime to 0.0001, Update sees that it is above zero, subtracts 0, finds 0.0001 still above zero and does nothing. Every later frame repeats that, so MonoAssetBundleLoader's Init is never called. The release-flag path stalls in the same way on _assetBundleProgressDelayTime, and Awake has set _canEnterIndex to false in both cases. Whether a paused scene really leads back here depends on code elsewhere, which still has to be checked, but time scale is global and survives a scene load, so this scene should not rely on it being 1.

The milder form is a slowed game. At a scale of 0.5, a failed loader run arms the countdown with 1, each frame removes half of its real duration, and the retry comes after about two real seconds instead of one. A scale above 1 shortens the wait in the same manner.

I store a due time on the real-time clock instead of a remaining amount. Arming becomes Time.realtimeSinceStartup plus the delay, through a small helper, and Update compares the clock with the stored value. If Awake arms the loader at 40 s, the due time is about 40.0001, and an Update at 40.02 starts the loader whether the scale is 0, 0.5 or 1. If a sync fails at 60 s, the due time is 61: an Update at 60.5 does nothing and the first one at or after 61 retries. Zero keeps its meaning of a countdown that is off, because the clock plus a positive delay is always above zero.

Setting Time.timeScale to 1 in Awake would be shorter, but it changes a global value that other code may own, and anything that changes it later would stall a retry again. An unscaled frame delta would fit the subtraction directly, but I am not sure that the engine version in use offers it. Sampling the real clock each frame and subtracting the difference also works, yet the first difference after arming would include time from before the callback ran, for instance a long blocking load, and so cut the retry short. A due time has no such error.

Two small points about the tiny delay. The first Update can in principle run less than 0.0001 s after Awake, in which case the start slips by one more frame, so I word the constant's comment accordingly. After a long session the float clock is coarser than 0.0001 s and the sum may round back to the current time. That is why the comparison has to be greater-or-equal: the countdown is then simply due at once.

The rest of the flow has to hold. The sync countdown stays in the else-if branch, so it is still looked at only while the loader countdown is off, and each field is still reset to 0 before its action runs, so a callback that fires immediately can arm it again without being overwritten. The two fields change their meaning, so I rename them and convert all five arming sites together; a bare delay left in one of them would look long overdue and fire at once. MonoExceptionCatcher matches the names MonoGameEntry and MonoAssetBundleLoader in stack traces, and both the class name and the direct call to Init stay.

A test should enter the scene with the time scale at 0 and confirm that the loader starts in file mode and that the resource sync starts with a release flag set. It should also report a failure from each callback and check that the retry comes no earlier than one real second later, at scales of 0, 0.5 and 1, and that each expiry triggers exactly one call.

@@ -15,12 +15,18 @@
   public class MonoGameEntry : MonoBehaviour
   {
     /// <summary>
-    /// Retry delay in seconds after a failed sync; divided by 10000 it gives 0.0001 s, so a
-    /// countdown armed with that value expires on the next Update.
+    /// Retry delay in real seconds after a failed sync; divided by 10000 it gives 0.0001 s, so a
+    /// countdown armed with that value expires within the next Update or two.
     /// </summary>
     private const float ENTY_SCENE_DELAY = 1;
-    private float _lodingDelayTime = 0.0f;
-    private float _assetBundleProgressDelayTime = 0.0f;
+    /// <summary>
+    /// Real time at which the bundle loader is started; 0 while that countdown is off.
+    /// </summary>
+    private float _lodingDueTime = 0.0f;
+    /// <summary>
+    /// Real time at which the resource package sync is started; 0 while that countdown is off.
+    /// </summary>
+    private float _assetBundleProgressDueTime = 0.0f;
     /// <summary>
     /// Set once the start path is done; Update consumes it, so each set enters the index only once.
     /// </summary>
@@ -78,13 +84,13 @@
       // Update.
       if (GlobalVars.USEFILE)
       {
-        _lodingDelayTime = ENTY_SCENE_DELAY / 10000;
+        _lodingDueTime = GetDueTime(ENTY_SCENE_DELAY / 10000);
         _canEnterIndex = false;
       }
       // 资源管理类初始化
       else if (GlobalVars.RELEASEASSETBUNDLE || GlobalVars.RELEASEASSETBUNDLEBAK || GlobalVars.RELEASEASSETBUNDLENEW)
       {
-        _assetBundleProgressDelayTime = ENTY_SCENE_DELAY / 10000;
+        _assetBundleProgressDueTime = GetDueTime(ENTY_SCENE_DELAY / 10000);
         _canEnterIndex = false;
       }
       else
@@ -109,7 +115,7 @@
           Destroy(GameObject.FindWithTag("AssetBundleLoadingProcess"));
         if (GlobalVars.RELEASEASSETBUNDLEBAK || GlobalVars.RELEASEASSETBUNDLE || GlobalVars.RELEASEASSETBUNDLENEW)
         {
-          _assetBundleProgressDelayTime = ENTY_SCENE_DELAY / 10000;
+          _assetBundleProgressDueTime = GetDueTime(ENTY_SCENE_DELAY / 10000);
         }
         else
           _canEnterIndex = true;
@@ -118,7 +124,7 @@
       {
         SuperDebug.Log(SuperDebug.LogMask.GameEntry, "Fail");
         // Re-arms the loader countdown with the full second, so Update calls Init again.
-        _lodingDelayTime = ENTY_SCENE_DELAY;
+        _lodingDueTime = GetDueTime(ENTY_SCENE_DELAY);
       }
     }
 
@@ -134,7 +140,7 @@
           else
           {
               SuperDebug.Log(SuperDebug.LogMask.GameEntry, "Resources ASB Sync Failed");
-              _assetBundleProgressDelayTime = ENTY_SCENE_DELAY;
+              _assetBundleProgressDueTime = GetDueTime(ENTY_SCENE_DELAY);
           }
       }
 
@@ -152,27 +158,34 @@
       CommonMenuUIData.SetText(GameObject.FindWithTag("AssetBundleLoadingProcess").gameObject.transform.Find("FrontText"), text, CommonMenuUIData.LoadPercentStr, true);
     }
 
+    /// <summary>
+    /// Turns a delay in seconds into a point on the real-time clock. Time.deltaTime is not used for
+    /// the countdowns because it is 0 while Time.timeScale is 0, which would stop them for good.
+    /// </summary>
+    private static float GetDueTime(float delay)
+    {
+      return Time.realtimeSinceStartup + delay;
+    }
+
     public void Update()
     {
-      // The countdowns are exclusive: the sync countdown only runs while this one is zero, and
-      // resetting each to 0 on expiry keeps its action to one call.
-      if (_lodingDelayTime > 0)
-      {
-        _lodingDelayTime -= Time.deltaTime;
-        if (_lodingDelayTime <= 0)
+      // The countdowns are exclusive: the sync countdown is only checked while this one is zero,
+      // and resetting each to 0 on expiry keeps its action to one call.
+      if (_lodingDueTime > 0)
+      {
+        if (Time.realtimeSinceStartup >= _lodingDueTime)
         {
-          _lodingDelayTime = 0;
+          _lodingDueTime = 0;
           //如果加载资源出错，则先中即显示UI作为加载资源的进度条
           MonoAssetBundleLoader.GetInstance().Init(new MonoAssetBundleLoader.OnProgressCallBack(OnProgress), new MonoAssetBundleLoader.OnCompleteCallBack(OnSyncAssetBundle));
         }
       }
 
-      else if (_assetBundleProgressDelayTime > 0)
-      {
-        _assetBundleProgressDelayTime -= Time.deltaTime;
-        if (_assetBundleProgressDelayTime <= 0)
+      else if (_assetBundleProgressDueTime > 0)
+      {
+        if (Time.realtimeSinceStartup >= _assetBundleProgressDueTime)
         {
-          _assetBundleProgressDelayTime = 0;
+          _assetBundleProgressDueTime = 0;
           if (!_setForceUpdateAsetBundles)
           {
             _setForceUpdateAsetBundles = true;
